The command that reads a sensor's moving average length treats any reply with the right byte count as a success, whatever number it carries. A sensor reporting 0 or 65535 samples is accepted like any sensible one, and code that knows its sensor's limits must repeat the check after every read. Let whoever creates the command state the smallest and largest sample counts they accept, both inclusive, and have decoding fail outside them. The number received should stay readable after a rejection. A reversed range should be refused at creation. Commands created without limits must behave exactly as today.

The decode step takes the first byte of the response as the byte count, converts the next two bytes into Value, and returns whether the count equals ByteToRead, which the comment there gives as exactly 2 data bytes. That is a check on the shape of the reply only. Nothing looks at the number itself, so the boolean says that two bytes arrived, not that they describe a usable averaging window.

The number matters here because it is a count of samples. A count of 0 describes no window at all, and 65535 is what two bytes of 0xFF give, which looks more like an unset register than a deliberate setting. Which counts are reasonable depends on the sensor model, though, and nothing in this class tells me that. I therefore don't want to hard-code limits; the person creating the command has to supply them, and the class should apply them where it already decides between success and failure.

Creation is the natural moment to supply them. The limits describe the sensor being read, not one particular reply, and fixing them in read-only fields means they cannot shift between sending a request and decoding the answer. Settable properties would also work, but they would allow a half-configured range, with a minimum raised above a maximum that has not been set yet. Extra arguments on the decode method are not an option, since it overrides a signature from AbstractCommand that other commands presumably share.

The existing way of creating the command has to survive. CommandFactory builds the class name from a setting, so it probably instantiates the type by reflection and needs a constructor without arguments. Once I declare a constructor with parameters, C# stops supplying the implicit one, so I have to write the parameterless one out myself. It delegates with ushort.MinValue and ushort.MaxValue, a range that every ushort satisfies, so the new comparisons can never turn an accepted reply into a rejected one for existing users. Optional parameters would look shorter, but a reflective lookup for an empty constructor would not find them.

Take a reply whose byte count is 2 and whose data decodes to 0. Today Value becomes 0 and the method returns true. With a command created for 1 to 64, Value still becomes 0 but the method returns false; with a command created without limits it returns true as before. A reply decoding to 64 succeeds under that same range because both ends are inclusive, while 65 fails. A reply whose byte count is 4 returns false today and keeps doing so whatever the range, because the count comparison stays first in the condition.

I keep assigning Value before any check. The present comment already warns that it may hold data from a malformed reply, and moving the assignment would change what a caller reads after a failed decode. It is also useful in the new case: someone whose read is rejected can look at Value and see which count the sensor reported. The comment does need widening, because a rejected but well-formed reply is now a second reason for Value to hold something the caller should not rely on. The returns text and the class summary need the same treatment, since success now means more than it did.

A range with its minimum above its maximum would reject every reply, and that would look like a faulty sensor or a bad bus rather than a programming slip. I prefer to throw an ArgumentException in the constructor, where the mistake is made, which brings in the System namespace. Equal bounds are legitimate: they say that exactly one count is acceptable, which suits checking that a sensor really uses a configured length.

There is one limit to what this gives. Commands obtained through the factory carry no range, so the calibration code that calls GetMovingAverage with an out parameter sees no difference. Only code that constructs this class directly can use the new check. Passing limits through the factory would touch settings and shared interfaces, which is a separate decision, and I would rather not alter what existing calibration reads accept.

Tests should pin the default first: a command created without arguments accepts 0 and 65535 when the byte count is 2. For a range of 1 to 64 they should cover 0, 1, 64 and 65, and check that Value holds the received number in the two rejected cases. A wrong byte count with an in-range number must still fail. Finally, 64 to 1 must throw, and 8 to 8 must accept only 8. Since the decode method is protected, a small derived test class is probably the simplest way to reach it.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ralvavik.Calibration;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     ///     Command to retrieve the number of samples used for the moving average.
+    ///     The numbers of samples accepted from the sensor can be limited to a range.
     /// </summary>
     public class GetMovingAverage : AbstractCommand, IGetMovingAverage
     {
@@ -20,6 +22,48 @@
         ///     Bytes to get from the command response.
         /// </summary>
         private const byte ByteToRead = 2;
+
+        #endregion
+
+        #region fields
+
+        /// <summary>
+        ///     Smallest number of samples accepted from the sensor.
+        /// </summary>
+        private readonly ushort minimumSamples;
+
+        /// <summary>
+        ///     Largest number of samples accepted from the sensor.
+        /// </summary>
+        private readonly ushort maximumSamples;
+
+        #endregion
+
+        #region constructors
+
+        /// <summary>
+        ///     Create a command that accepts any number of samples.
+        /// </summary>
+        public GetMovingAverage()
+            : this(ushort.MinValue, ushort.MaxValue)
+        {
+        }
+
+        /// <summary>
+        ///     Create a command that only accepts a number of samples within a range.
+        /// </summary>
+        /// <param name="minimumSamples">Smallest number of samples accepted, inclusive.</param>
+        /// <param name="maximumSamples">Largest number of samples accepted, inclusive.</param>
+        public GetMovingAverage(ushort minimumSamples, ushort maximumSamples)
+        {
+            if (minimumSamples > maximumSamples)
+            {
+                throw new ArgumentException("The minimum is greater than the maximum.", "minimumSamples");
+            }
+
+            this.minimumSamples = minimumSamples;
+            this.maximumSamples = maximumSamples;
+        }
 
         #endregion
 
@@ -60,16 +104,20 @@
         /// </summary>
         /// <param name="sensorAddress">Address of the sensor to address.</param>
         /// <param name="response">Response sent by the sensor.</param>
-        /// <returns>True if decoding response was sucessful, false otherwise.</returns>
+        /// <returns>
+        ///     True if decoding response was sucessful and the number of samples is accepted, false otherwise.
+        /// </returns>
         protected override bool InternalDecode(byte sensorAddress, IEnumerable<byte> response)
         {
             byte bytesRead = response.ElementAt(0);
-            // Value is assigned before the byte count is checked, so it may hold data from a
-            // malformed reply.
+            // Value is assigned before the checks, so it may hold data from a malformed reply
+            // or a number of samples outside the accepted range.
             Value = response.GetRange(1, 2).GetReversedUInt16();
 
-            // Succeeds only when the sensor reports exactly 2 data bytes.
-            return bytesRead == ByteToRead;
+            // Succeeds only when the sensor reports exactly 2 data bytes and an accepted number.
+            return bytesRead == ByteToRead
+                   && Value >= this.minimumSamples
+                   && Value <= this.maximumSamples;
         }
 
         #endregion
